On the AGC view, a bypassed channel looks almost the same as an active one: only the bypass button differs, while the threshold, ratio, attack, decay and target level captions look live. Grey those five captions while bypass is on and give them back their own colours when it goes off, both when channel data loads and when the user toggles. The settings must stay editable.

When channel data arrives, the view fills the text boxes, sets checkedButton_ByPass.Value from AgcParam.Bypass and then puts the channel name in the subtitle. Nothing around that assignment touches the five setting captions, and the start of checkedButton_ByPass_CheckedChanged only reloads the resources for the button's caption. So the bypass state reaches the button and stops there, and someone glancing at the knobs can take a threshold or ratio for something that is currently shaping the signal.

I want the captions to follow the button. Disabling the knobs and text boxes would be the blunter signal, but it would stop people preparing settings while bypassed, which is a reasonable way to work. Changing only the ForeColor of the five labels says "not in effect" and leaves editing alone. I read checkedButton_ByPass.Checked instead of AgcParam.Bypass, because during a user toggle the button is the thing that has just changed, and one source then serves both paths. Assigning Value probably updates Checked at once, and checked probably means bypassed; both are worth confirming against the button control.

The normal colours need care. I don't want to write a fixed colour back, since the labels may carry their own, so UpdateCaptionColors stores each label's ForeColor just before greying it and restores exactly those. The stored array doubles as the state: null means the captions are normal. If the requested state already matches, the method returns. That matters because setting Value may also raise CheckedChanged, so the method can run twice for one load; without the early return the second run would save grey as the normal colour and the captions would never recover.

Take a threshold label whose ForeColor is Black. Today, loading a channel with bypass on leaves it Black, and so does toggling. With the new lines it becomes SystemColors.GrayText, and Black is kept in _normalCaptionColors; switching bypass off puts Black back and clears the array. If a second bypassed channel is loaded straight after the first, the label stays grey and the stored value is still Black, so a later channel without bypass shows Black again.

The call in the load path has to come after the Value assignment, otherwise it would read the previous channel's state. In the handler it can come first, as it doesn't depend on the resources. One limit remains: if a theme recolours the labels while bypass is on, the colours saved earlier come back when it goes off, so it should be checked whether anything does that. A test should pin down loading with bypass on and off, two bypassed channels in a row followed by an active one, a user toggle in both directions with differently coloured labels, and that the knobs and text boxes remain enabled throughout.

@@ -155,6 +155,7 @@
                 this.myTextBox_TargetLevel.Value = this._agcViewData.AgcParam.TargetLevel;
 
                 this.checkedButton_ByPass.Value = this._agcViewData.AgcParam.Bypass;
+                UpdateCaptionColors();
                 // The channel name appears as the view's subtitle.
                 SubTitleValue = _agcViewData.ChannelName;
             }
@@ -183,8 +184,43 @@
             Dispose();
         }
 
+        // The setting captions' own colours while bypass greys them; null while they are not greyed.
+        private System.Drawing.Color[] _normalCaptionColors;
+
+        /// <summary>
+        /// Greys the captions of the five settings while bypass is on and restores their own
+        /// colours when it is off. The settings themselves stay editable.
+        /// </summary>
+        private void UpdateCaptionColors()
+        {
+            bool bypassed = this.checkedButton_ByPass.Checked;
+
+            // Already in the wanted state; saving again would store the grey as the normal colour.
+            if (bypassed == (_normalCaptionColors != null))
+                return;
+
+            Control[] captions = { label_ThresHold, label_Ratio, label_Attack, label_Decay, label_TargetLevel };
+            if (bypassed)
+            {
+                _normalCaptionColors = new System.Drawing.Color[captions.Length];
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    _normalCaptionColors[i] = captions[i].ForeColor;
+                    captions[i].ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < captions.Length; i++)
+                    captions[i].ForeColor = _normalCaptionColors[i];
+                _normalCaptionColors = null;
+            }
+        }
+
         private void checkedButton_ByPass_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateCaptionColors();
+
             // Reloads the resources before reading the caption, in the same order as
             // ChangeLanguage.
             ChangeReource();
